Updating a nutrition record always wipes both its nutrient lines and its serving lines before the record itself is saved. An installation that maintains one of those sets separately, for example through an import, loses it whenever somebody corrects the record header. Whoever sets up the service should be able to say, separately for nutrient lines and serving lines, whether an update clears the stored ones first. Installations that set nothing must keep today's behaviour: both sets are cleared, nutrient lines first, and then the record is updated.

Update does three things unconditionally: it calls DeleteByNutrition(entity.Id) on NutritionNutrientLineDao, does the same on NutritionServingLineDao, and passes the entity to base.Update. That suits a caller who submits the whole record with all its lines, because the old lines go and the submitted ones presumably take their place. It does not suit an installation where one kind of line has its own source. There, a corrected header is enough to delete lines the caller never meant to touch, and nothing in this method lets anyone prevent it.

The two kinds of line are already handled by separate DAOs and separate calls, so the choice naturally splits the same way. I want one boolean per kind, ReplaceNutrientLines and ReplaceServingLines, each guarding its own deletion. A single switch for both would be smaller, but it would force an installation that imports only serving lines to give up clearing nutrient lines as well. An enum with four combinations would say the same as two booleans with more to learn.

I considered a second Update that takes the choice as arguments. Callers probably hold this service through INutritionInformationService, so a method that exists only on the class would be out of their reach, and widening the interface affects more than this one service. The question is also about how an installation maintains its data, which rarely changes from one call to the next. The class already takes its collaborators through properties, so a pair of public properties beside the DAO ones fits, and whatever assembles the service can set them the same way.

The default matters most. A plain bool auto-property starts as false, which would silently stop both deletions for everyone who sets nothing and could leave stale lines next to new ones. I therefore back each property with a field initialised to true. An installation that is not reconfigured runs the same two deletions, in the same order, before the same base update.

Take an entity whose Id is "N001", with stored nutrient lines and serving lines. Today Update asks both DAOs to delete for "N001" and then calls base.Update. With nothing set, the new code does precisely that. With ReplaceServingLines set to false, the nutrient deletion for "N001" still runs, the serving deletion is skipped, and base.Update follows, so this method no longer removes the serving lines. With both set to false, only base.Update is called.

The null case shifts slightly. Now a null entity fails with NullReferenceException as soon as entity.Id is read for the first deletion. That holds as long as either option is on, since each guarded call still reads entity.Id. With both off, the null goes straight to base.Update, and the outcome is whatever that method makes of it. I don't want an extra check for this, but the comment in Update has to state the condition, because its present wording promises the exception in every case. Its sentence about a failing deletion needs the same care, since the first deletion to run may now be the serving one.

One limit belongs in the property documentation. Switching an option off only stops the deletion here; it does not filter what the entity carries. If a caller attaches serving lines while that option is off, base.Update probably saves them along with the record, and they could end up beside the stored ones. How the mapping treats that still has to be checked, so the documentation says the option is meant for lines maintained elsewhere. The options are also plain instance state, so they should be set while the service is being assembled and not flipped between calls.

Tests should use recording DAOs and cover the four combinations. With defaults, they should pin both deletions with the entity's Id, nutrient before serving, and both before the base update. With one option off, they should pin that the matching DAO receives no call while the other still does. A fresh instance should report true for both properties, because that default protects existing installations.

@@ -1,7 +1,8 @@
 /*
  * Service for NutritionInformation entities on top of BaseService, keyed by NutritionNo. Update
  * first deletes the record's nutrient lines and serving lines through two extra DAOs, then hands
- * the entity to the base update. The NutritionInformationDao property is a typed view over the
+ * the entity to the base update. Each of the two deletions can be switched off through its own
+ * property; both are on by default. The NutritionInformationDao property is a typed view over the
  * inherited DefaultDao, so assigning it sets the DAO used by the inherited operations.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public class NutritionInformationServiceImpl : BaseService<NutritionInformation, IDataFilter, string>, INutritionInformationService
     {
+        #region 私有字段
+
+        // Both options start as true, so a service that is not configured otherwise clears
+        // both kinds of lines on every update.
+        private bool replaceNutrientLines = true;
+        private bool replaceServingLines = true;
+
+        #endregion
+
         #region 内部辅助方法
 
         /// <summary>
@@ -43,11 +53,18 @@
         /// <param name="entity">修改对象</param>
         public override void Update(NutritionInformation entity)
         {
-            // Both child deletions run before base.Update and use entity.Id, so entity must be
-            // non-null with its Id set; a null entity throws NullReferenceException here. If the
-            // first deletion throws, the second deletion and the base update are not reached.
-            this.NutritionNutrientLineDao.DeleteByNutrition(entity.Id);
-            this.NutritionServingLineDao.DeleteByNutrition(entity.Id);
+            // Each child deletion runs before base.Update, and only while its option is on. The
+            // deletions use entity.Id, so with either option on entity must be non-null with its
+            // Id set; a null entity then throws NullReferenceException here. If a deletion
+            // throws, nothing after it is reached, the base update included.
+            if (this.ReplaceNutrientLines)
+            {
+                this.NutritionNutrientLineDao.DeleteByNutrition(entity.Id);
+            }
+            if (this.ReplaceServingLines)
+            {
+                this.NutritionServingLineDao.DeleteByNutrition(entity.Id);
+            }
             base.Update(entity);
         }
 
@@ -63,6 +80,26 @@
         /// NutritionServingLine 数据访问操作接口
         /// </summary>
         private INutritionServingLineDao NutritionServingLineDao { get; set; }
+
+        /// <summary>
+        /// 修改时是否先删除已有的 NutritionNutrientLine 明细(默认 true)。
+        /// 仅当该明细在别处单独维护时才设为 false;实体自身携带的明细不会被过滤
+        /// </summary>
+        public bool ReplaceNutrientLines
+        {
+            get { return this.replaceNutrientLines; }
+            set { this.replaceNutrientLines = value; }
+        }
+
+        /// <summary>
+        /// 修改时是否先删除已有的 NutritionServingLine 明细(默认 true)。
+        /// 仅当该明细在别处单独维护时才设为 false;实体自身携带的明细不会被过滤
+        /// </summary>
+        public bool ReplaceServingLines
+        {
+            get { return this.replaceServingLines; }
+            set { this.replaceServingLines = value; }
+        }
 
         /// <summary>
         /// NutritionInformation 数据访问操作接口
